A user can say which project file to use through ELROTIA_INPUT and which panel through EL_PLAN_PANEL or the palette. If the file does not exist or the project has no panel of that name, the commands quietly work with something else, so a drawing can be produced from the wrong data with no hint of it.

Keep the present order of choice and the returned results. When a requested file or panel is not found, say so in the command line: what was asked for, where a panel request came from, what is used instead, and which panels the project has.

Two choices in this class accept an explicit wish from the user and drop it without a word when it cannot be met. ELROTIA_INPUT is honoured only if it names an existing file; otherwise the search goes on to the palette and then to the drawing, and the comment there says outright that this happens without a message. FindActivePanel does the same with a panel name: no exact match means the first panel of the project, and the comment calls that fallback silent.

The fallbacks themselves are reasonable. A stale variable should not block a command when the palette has a good file, and a plan still needs some panel. The trouble is only that the result looks normal. A cable schedule built for the first panel is a perfectly plausible schedule, so someone who mistyped a name probably finds out late, or not at all. I therefore leave the selection rules alone and make the substitution visible.

Take a project with panels ЩР1 and ЩО1, in that order, and EL_PLAN_PANEL set to ЩО-1. Today the name comparison finds nothing, the method returns ЩР1, and the command line stays empty. With the change the method still returns ЩР1, but the active editor shows that panel «ЩО-1», set in EL_PLAN_PANEL, is not found in the project, that the first one, «ЩР1», is taken, and that the project's panels are «ЩР1», «ЩО1». The typo is then obvious at a glance.

For the file, suppose ELROTIA_INPUT holds D:\calc\INPUT.json, that file is gone, the palette offers nothing, and the active drawing carries stored JSON. Today the caller gets the path of a temporary copy named input_ plus a timestamp, and nothing tells the user that the variable was ignored. Afterwards the caller gets the same kind of path, preceded by a message that quotes the missing path and says the project stored in the drawing is used. If the palette does offer a file, the message gives that file's path instead.

I considered loosening the match, for instance ignoring case or surrounding spaces, so that fewer hints miss. The code states plainly that a hint is an exact match only, and two panels whose names differ by case would make a looser rule ambiguous. It would also change which panel existing setups get. Listing the available names helps with the same mistakes without touching that rule.

Stopping with an error is the other obvious option, and I reject it too. Returning null from FindActivePanel on a mismatch would break commands that succeed now. CableScheduleCommands, for example, exports the path, loads the project and asks for the active panel in one go, and it should keep receiving a panel in every case where it receives one today.

The panel message has to say where the name came from, because the two sources are corrected in different places. The environment variable wins over the palette, and a blank variable counts as absent, so I record whether the variable was blank before the palette name replaces it. A name that was never given at all is not a failed request: with both sources empty the first panel is the ordinary default, and no message appears. A project without panels still yields null with no panel message, since there is nothing that could stand in for the requested one.

Large projects could turn the list of names into a wall of text, so it stops after ten and gives the count of the rest: twelve named panels show ten names and then «и ещё 2». Panels with blank names are left out of the list, and if no panel has a name the list sentence disappears entirely rather than ending in an empty colon.

FindActivePanel receives only the project, not an editor, so it needs the active document, exactly as the calculation error report does. Rather than copy that lookup and its null check, I move both into one small helper that the two reports share. The calculation error text and the order of logging first stay as they are. The one difference is that the text is now built before the document check, which costs nothing worth mentioning on an error path. With no drawing open, the panel message is simply dropped.

ExportDiagramToTemp already has an editor parameter and writes its closing message there, so the missing file is reported through that same parameter. I report at the point where the outcome is known rather than right after the failed check, because a bare statement that the file is missing leaves the user guessing what was loaded instead. When all three sources fail, the missing path is named first and the existing text follows unchanged. Beyond the early return, the path is either blank or does not lead to an existing file, so the helper only has to skip the blank case.

Each call reports anew, and I keep no memory of earlier messages. A repeated command that again ignores the request deserves the same warning, and a remembered hint would go stale when another project is opened. If some caller asks for the panel many times within one operation, the message would repeat; that still has to be checked, though a single call per command is probably the norm.

Tests should pin that the returned panel and path are the same as before for a matching hint, a missed hint, no hint and an empty project. On the message side they should cover a missed name from each source, silence on an exact match and with no hint, the cut-off at ten against eleven names, and the missing input file with each of its three outcomes. The checks that involve messages need a running host with an open document, because the text goes to a real editor. The comments that describe silent behaviour have to change along with the behaviour itself.

@@ -5,7 +5,8 @@
  * runs the panel calculation, reports each stage error to the log and the active editor, and then
  * applies voltage drop. ExportDiagramToTemp picks the project file by priority: the ELROTIA_INPUT
  * variable, then the palette's file, then JSON stored in the active drawing, copied to a temp
- * file. FindActivePanel chooses a panel by exact name, falling back to the first one.
+ * file. FindActivePanel chooses a panel by exact name, falling back to the first one. A requested
+ * file or panel that cannot be found is named in the editor together with what is used instead.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Elrotia.AcadPlugin;
@@ -61,10 +62,47 @@
         // The error is logged before the document check, so it is recorded even when no drawing is
         // open.
         Dbg.Error("calc.error." + stage, ex);
+        WriteToActiveEditor(
+            $"\nСхема Электрик: ошибка расчёта «{stage}»: {ex.Message}. Журнал: {Dbg.ErrorLogPath}\n");
+    }
+
+    /// <summary>Сообщение в командную строку активного чертежа.</summary>
+    private static void WriteToActiveEditor(string message)
+    {
+        // Without an open drawing there is no editor to write to, and the message is dropped.
         var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
         if (doc is null) return;
-        doc.Editor.WriteMessage(
-            $"\nСхема Электрик: ошибка расчёта «{stage}»: {ex.Message}. Журнал: {Dbg.ErrorLogPath}\n");
+        doc.Editor.WriteMessage(message);
+    }
+
+    /// <summary>Сообщить, что запрошенной панели нет в проекте и вместо неё взята первая.</summary>
+    private static void ReportPanelFallback(Project p, string hint, bool fromPalette, Panel used)
+    {
+        // Only the first names are listed, so that a large project does not flood the command line.
+        const int maxNames = 10;
+        var names = p.Panels
+            .Select(pn => pn.Name)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .ToList();
+        var available = "";
+        if (names.Count > 0)
+        {
+            available = " Панели проекта: " + string.Join(", ", names.Take(maxNames).Select(name => $"«{name}»"));
+            if (names.Count > maxNames) available += $" и ещё {names.Count - maxNames}";
+            available += ".";
+        }
+        var source = fromPalette ? "выбрана в палитре" : "задана в EL_PLAN_PANEL";
+        WriteToActiveEditor(
+            $"\nСхема Электрик: панель «{hint}» ({source}) в проекте не найдена," +
+            $" взята первая — «{used.Name}».{available}\n");
+    }
+
+    /// <summary>Сообщить, что файла из ELROTIA_INPUT нет, и чем закончился поиск.</summary>
+    private static void ReportMissingInput(Editor ed, string? missingPath, string outcome)
+    {
+        // A blank variable means that no file was requested, so there is nothing to report.
+        if (string.IsNullOrWhiteSpace(missingPath)) return;
+        ed.WriteMessage($"\nСхема Электрик: файл из ELROTIA_INPUT не найден: «{missingPath}»; {outcome}.");
     }
 
     /// <summary>Панель плана: по имени из EL_PLAN_PANEL или палитры, иначе первая.</summary>
@@ -73,28 +111,37 @@
         var hint = System.Environment.GetEnvironmentVariable("EL_PLAN_PANEL");
         // The environment variable wins over the palette's current panel name; an empty or
         // whitespace-only value counts as absent.
-        if (string.IsNullOrWhiteSpace(hint)) hint = PaletteCommands.CurrentPanelName;
+        var fromPalette = string.IsNullOrWhiteSpace(hint);
+        if (fromPalette) hint = PaletteCommands.CurrentPanelName;
         // подсказка — только точное совпадение имени
         var byName = string.IsNullOrWhiteSpace(hint)
             ? null
             : p.Panels.FirstOrDefault(pn => pn.Name == hint!);
+        if (byName is not null) return byName;
         // Null is returned only when the project has no panels; a hint that matches no name
-        // silently falls back to the first panel.
-        return byName ?? p.Panels.FirstOrDefault();
+        // falls back to the first panel, and the substitution is reported.
+        var first = p.Panels.FirstOrDefault();
+        if (first is not null && !string.IsNullOrWhiteSpace(hint))
+            ReportPanelFallback(p, hint!, fromPalette, first);
+        return first;
     }
 
     /// <returns>Путь к файлу проекта или null.</returns>
     public static string? ExportDiagramToTemp(Editor ed)
     {
         // ELROTIA_INPUT is used only when it names an existing file; otherwise the search moves on
-        // without a message.
+        // and the missing path is reported together with whatever is used in its place.
         var explicitPath = System.Environment.GetEnvironmentVariable("ELROTIA_INPUT");
         if (!string.IsNullOrWhiteSpace(explicitPath) && System.IO.File.Exists(explicitPath))
             return explicitPath;
 
         // файл проекта, выбранный в палитре
         var def = PaletteCommands.ExportProjectFile();
-        if (def is not null) return def;
+        if (def is not null)
+        {
+            ReportMissingInput(ed, explicitPath, $"взят файл из палитры: «{def}»");
+            return def;
+        }
 
         // проект, сохранённый в чертеже, — во временный файл
         var dbNeeded = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?.Database;
@@ -110,12 +157,14 @@
                 var picked = System.IO.Path.Combine(dir, $"input_{System.DateTime.Now:yyyyMMdd_HHmmss}.json");
                 // UTF8Encoding(false) writes the JSON without a byte-order mark.
                 System.IO.File.WriteAllText(picked, json, new System.Text.UTF8Encoding(false));
+                ReportMissingInput(ed, explicitPath, "взят проект, сохранённый в чертеже");
                 return picked;
             }
         }
 
         // Reached only when none of the three sources produced a file; callers treat the null
         // return as a signal to stop.
+        ReportMissingInput(ed, explicitPath, "заменить его нечем");
         ed.WriteMessage("\nСхема Электрик: файл расчёта INPUT.json не найден — сначала откройте Окно" +
                         " параметров и загрузите/выберите модель.");
         return null;
